In the list of received blessings, tapping accept sends the request, but the button stays live until the reply message comes back. On a slow connection a player can tap several times and send the same acceptance over and over. Once a tap has sent a request, the row should take no further taps while it waits, and it should look disabled straight away. A refresh of the same blessing must not reopen it. If no reply arrives within a few seconds, the button should come back so the player can try again without reopening the window.

The weakness is in OnAcceptBlessing. When an owner is assigned, it forwards the row id, the sender's m_nPid and name, and the sub-event type to m_kMainCityEvent, and it changes nothing on the row itself. The comment there admits as much: the button is only disabled later, by the broadcast handled in OnUpdateBtn. Everything between the tap and that broadcast is a window in which the same handler can run again with the same arguments. Whether the owner or the server filters duplicates would still have to be checked, but the row shouldn't depend on it.

Take a row with id 2, an owner assigned and an unflagged blessing, tapped three times before MN_MainCityEventData arrives with 2. Under the present lines each tap passes the only test, m_kMainCityEvent != null, so the owner's OnAcceptBlessing is called three times with id 2. Under the new lines the first tap sets m_bWaitingReply and calls SetBtnState(false), and the owner is called once. The condition also checks the flag, because a second touch already held on the button when the first one is released could probably still deliver a click after the button is disabled.

Disabling the button on tap and leaving it at that would be the smallest fix, but it trades one fault for another. If the request is lost or refused and no matching message follows, the row would stay dead until something calls SetData again. So the lock needs an end of its own. I use Invoke with a five second limit: OnAcceptTimeout clears the flag and sets the button from m_bDirtyFlag, the same source SetData uses. A late reply still works, since OnUpdateBtn disables the button on a matching id whether or not the row is waiting.

The order inside the handler matters. The flag, the disabled look and the timer are all set before the owner is called. If the owner happens to broadcast the reply during that call, OnUpdateBtn finds the wait in place and ends it through StopWaitingReply. Were the lock taken afterwards, the reply would come first, the row would then start waiting for something already received, and five seconds later the timeout could enable an accepted button again. With no owner assigned nothing is sent, so no lock is taken either, and the button stays as it is today.

SetData is the other way the lock could leak. It currently sets the button purely from the dirty flag, so a refresh in the middle of a request would enable it again. The new condition also requires that the row is not waiting. Rows can be given other data, however, and UIMainCityEvent passes its loop index as the id, so the id alone does not identify a blessing. Before the fields are overwritten I compare id, m_nPid and m_nSubEventType with the incoming values, and any difference drops the wait and its timer.

That comparison is not perfect. Two blessings from the same player with the same sub-event type, shown one after the other under the same id, look identical to it. The cost is small: the second may stay locked for the rest of the five seconds, and only if no reply came first, because a matching reply clears the wait. Conversely, if the list shifts and a pending blessing moves to another id, that row starts unlocked, as it does now. I accept that rather than move request tracking out of the row.

I keep the wait separate from m_bHaveBeenAccepted, because having sent a request is not the same as having been accepted, and a timeout must be able to undo the former. Invoke follows the game's time scale, so a paused game would stretch the wait; for a city event window that seems harmless. The comments that describe when the button is disabled have to change along with the behaviour.

A test should pin down that two quick taps reach the owner once, that a matching reply leaves the button disabled past five seconds, and that a missing reply brings it back for unflagged data. It should also cover SetData during a wait: the same blessing stays locked, while a different sender under the same id is clickable at once.

@@ -2,8 +2,9 @@
  * Shows one received blessing as a row with the sender's name, the message text and reward icons.
  * The rewards come from the celebration table row for the blessing's sub-event type. A pool of
  * icons under the grid is reused across SetData calls. The accept button forwards the row's id and
- * the sender's details to the owning UIMainCityEvent. The button is then disabled when an
- * MN_MainCityEventData message carries the same id, or at once if the data is already flagged.
+ * the sender's details to the owning UIMainCityEvent and locks the button while the reply is
+ * pending. An MN_MainCityEventData message with the same id leaves the button disabled; without
+ * one the lock ends after a timeout. Data that is already flagged disables the button at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,26 @@
     int m_nItemId;
     bool m_bHaveBeenAccepted;
 
+    /// <summary>
+    /// Seconds to wait for the reply to an accept request before the button may be used again.
+    /// </summary>
+    const float ACCEPT_REPLY_TIMEOUT = 5f;
+    /// <summary>
+    /// True from sending an accept request until its reply, its timeout or a change of blessing.
+    /// </summary>
+    bool m_bWaitingReply = false;
+
     public void SetData(int itemId, MainEventBlessingData mainEventBlessingData)
     {
+        // A pending request belongs to the blessing it was sent for; a refresh of that blessing
+        // keeps the lock, any other blessing starts without it.
+        if (m_nItemId != itemId
+            || m_kMainEventBlessingData.m_nPid != mainEventBlessingData.m_nPid
+            || m_kMainEventBlessingData.m_nSubEventType != mainEventBlessingData.m_nSubEventType)
+        {
+            StopWaitingReply();
+        }
+
         m_nItemId = itemId;
         m_kMainEventBlessingData = mainEventBlessingData;
         m_kLabPlayerName.text = string.Format(ConstString.UI_Main_City_Event_Player_Name_From, m_kMainEventBlessingData.m_strName);
@@ -84,8 +103,8 @@
             m_kListUIResIcons[k-1].gameObject.SetActive(false);
         }
 
-        // The button is enabled only while the data's dirty flag is false.
-        SetBtnState(!m_kMainEventBlessingData.m_bDirtyFlag);
+        // The button is enabled only while the data's dirty flag is false and no request is pending.
+        SetBtnState(!m_kMainEventBlessingData.m_bDirtyFlag && !m_bWaitingReply);
 
         // Runs after icons are shown or hidden so the grid lays out the current set.
         m_kGrid.Reposition();
@@ -111,12 +130,30 @@
 
     void OnAcceptBlessing(GameObject kGo)
     {
-        if (m_kMainCityEvent != null)
+        // Sends nothing when no owner is assigned or while an earlier request is still pending.
+        if (m_kMainCityEvent != null && !m_bWaitingReply)
         {
-            // Sends nothing when no owner is assigned; the button itself is only disabled later,
-            // by the broadcast handled in OnUpdateBtn.
+            // Locked before the call, so a reply broadcast during the call still ends the wait.
+            m_bWaitingReply = true;
+            SetBtnState(false);
+            Invoke("OnAcceptTimeout", ACCEPT_REPLY_TIMEOUT);
             m_kMainCityEvent.OnAcceptBlessing(m_nItemId, m_kMainEventBlessingData.m_nPid, m_kMainEventBlessingData.m_strName, m_kMainEventBlessingData.m_nSubEventType);
         }
+    }
+
+    /// <summary>
+    /// Called by Invoke when no reply came in time; lets the player try again.
+    /// </summary>
+    void OnAcceptTimeout()
+    {
+        m_bWaitingReply = false;
+        SetBtnState(!m_kMainEventBlessingData.m_bDirtyFlag);
+    }
+
+    void StopWaitingReply()
+    {
+        m_bWaitingReply = false;
+        CancelInvoke("OnAcceptTimeout");
     }
 
     void OnUpdateBtn(int nItemId)
@@ -125,6 +162,7 @@
         // button.
         if (m_nItemId == nItemId)
         {
+            StopWaitingReply();
             SetBtnState(false);
         }
     }
